Every device operation that ends with device warnings pops up a message box, with no way to turn it off. The warnings are also lost to the caller. Callers running operations unattended need to suppress the popup and still read the warnings text afterwards.

When an operation finishes and `data.exception` is null, `Communicate` gathers every value in `memOp.DeviceWarnings` into one string, each followed by "\r\n", and passes it straight to `MessageBox.Show`. That string is a local, so nothing outside the method ever sees it. The warning dialog is the only result. A caller that runs several operations in a row, or runs them without anyone watching, gets a modal box it cannot prevent. It also cannot log or show the warnings itself.

I want to keep today's behaviour as the default and add two public members next to `memOp`. A `ShowDeviceWarnings` flag that defaults to true decides whether the box appears. A `LastWarnings` string holds the text built during the last run. I use plain public fields because `memOp` is already configured that way. Adding a member to `CommunicationData` would look like the more natural home, but that type is shared with other code and I only want to change this class. I leave the version-mismatch prompt alone. It asks a question whose answer sets `e.Cancel`, so silencing it would need an answer policy, and that is a separate feature.

`LastWarnings` is reset to an empty string just before the warnings check, on every run that gets that far. After a failed operation, or a run with no warnings, it holds "" and never stale text from an earlier call. If the cast of `o` throws, the method ends before the reset. That is acceptable because the caller gets the exception anyway. The comment above the warnings block has to change, because warnings are now recorded and only optionally shown.

Take one warning with value "Battery low" after a successful read. Today a warning box shows "Battery low\r\n". With the default flag the same box appears, and `LastWarnings` also becomes "Battery low\r\n". With `ShowDeviceWarnings` set to false, no box appears and `LastWarnings` still holds "Battery low\r\n". After a failing write, `LastWarnings` is "" whatever the flag is. A test should pin down all three cases.

@@ -24,6 +24,18 @@
       /// Disconnect set it back to null.
       /// </summary>
       public IMemoryOperations memOp;
+
+      /// <summary>
+      /// When false, device warnings are not shown in a message box after an operation. They can
+      /// still be read from LastWarnings. Defaults to true.
+      /// </summary>
+      public bool ShowDeviceWarnings = true;
+
+      /// <summary>
+      /// Warnings reported by the device during the last Communicate call, each followed by CRLF,
+      /// or an empty string if there were none or the operation failed.
+      /// </summary>
+      public string LastWarnings = string.Empty;
 
       private ILog logger;
 
@@ -113,8 +125,10 @@
             data.exception = exc;
          }
 
-         // Warnings are shown only if data.exception was null on entry and nothing failed. Each
-         // warning value goes on its own line, ending with CRLF.
+         // Warnings are recorded only if data.exception was null on entry and nothing failed, and
+         // shown only when ShowDeviceWarnings is true. Each warning value goes on its own line,
+         // ending with CRLF.
+         LastWarnings = string.Empty;
          if (data.exception == null)
          {
             if (memOp.DeviceWarnings.Count > 0)
@@ -125,7 +139,11 @@
                   warnings += kvp.Value.ToString() + "\r\n";
                }
 
-               MessageBox.Show(warnings, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               LastWarnings = warnings;
+               if (ShowDeviceWarnings)
+               {
+                  MessageBox.Show(warnings, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               }
             }
          }
 
